When the connection drops or times out, only some calls recover. Most AS_* methods and EjecutarSQL rebuild the channel, log in again and repeat the call once. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa do not: they always fail with the inactivity message, and the COM client has to reconnect by hand.

COM clients need a way to opt into the same single reconnect-and-retry for these six calls. The current behaviour must stay the default, because a timed-out call may already have run on the server. The switch should be a property named ReconectarNoTransaccionales on the COM object.

Today the class has two recovery policies for a failed transport. In AS_ApplyUpdates, AS_GetRecords and EjecutarSQL, both the CommunicationException and the TimeoutException handlers call InicializaServer and then repeat the service call once. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do the same, but only for CommunicationException. The six methods in the non-transactional block never reconnect.

Generic's CommunicationException handler carries a comment saying there is no reconnect, and both of its handlers throw a COMException built from the exception's full type name followed directly by this.Message. BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa behave the same way, except that they put two spaces between the type name and the text.

The practical effect is that a COM client hits a dead session on its next non-transactional call. It then has to call Set_Appserver and ProgramLogin itself, even though the object already stores g_servidor, g_puerto and g_data_in for exactly this purpose. InicializaServer already knows how to rebuild the channel and replay the last login. The six methods simply never ask it to.

I do not want to switch the retry on unconditionally. GenerarRMT, ActualizarSalidas and AsignaEmpresa look like calls that change something on the server. A TimeoutException only means the reply did not arrive in time, not that the work was never done, so repeating such a call blindly could run it twice. Existing callers also rely on the present outcome: a test expects Generic to throw a COMException whose message ends with the inactivity text. So the new behaviour is opt-in, and the default keeps exactly the messages produced today.

The switch is a public bool property, ReconectarNoTransaccionales, backed by a private field g_reconectarNoTransaccionales that starts false. The field sits with the other connection state. The property sits next to Set_Appserver, because both are connection configuration.

I am deliberately not adding the property to IKEd3tiev. That interface is an explicit COM contract with a fixed GUID, and changing its member list would change its layout for every client compiled against it. The class is AutoDual, so its public members are already reachable from COM through the class interface, the same way the AS_* methods are. A client can set the property before or after Set_Appserver, and it takes effect on the next call, because the handlers read the field at the moment they catch.

I also considered putting the check inside InicializaServer, so that it would throw when reconnection is off. That would be wrong in two ways. First, it would also disable the existing retries in the AS_* methods and EjecutarSQL, which is not the request. Second, InicializaServer has no exception to take the type name from, so it could not reproduce the current messages.

The check therefore belongs in each of the six methods. When the flag is false, each handler throws exactly what it throws now. When the flag is true, the handler calls this.InicializaServer() and repeats the same service call with the same arguments, following the EjecutarSQL pattern. For Generic that means reusing the already converted data array, so a DBNull input is retried as {""}, just as it was sent the first time. For BuscarPathProgramaArreglo and GenerarRMT the cast of the input is repeated in the retry. It cannot fail there, because a bad cast would have raised InvalidCastException in the first place and never reached these handlers.

Methods with out parameters need fresh locals inside each catch. Examples are data2_aux for Generic and data_aux for BuscarPathProgramaArreglo, because the variables declared inside the try are out of scope in the handlers. On the branch that throws, the out parameters need no assignment.

The retry keeps the file's existing semantics for failures during recovery. Code inside a catch clause is not covered by its sibling catch clauses, so if the repeated call throws again, that exception leaves the method as it is, not wrapped in a COMException. The comment in AS_ApplyUpdates already describes this for the other retrying methods. If the replayed login returns 1, InicializaServer throws its own COMException carrying g_Txterror, and that also propagates unchanged.

If the replayed login fails at the transport level instead, ProgramLogin returns 0 and InicializaServer returns normally. The repeated call then most likely fails again on the new channel. That is the same weakness the existing retrying methods have, and I leave it as it is. If Set_Appserver was never called, com is null and the first call throws NullReferenceException, which the final catch handles. That path never reaches the new code.

Two concrete cases show the difference. Take Generic(new object[] { 1 }) while the service times out. With the flag false, the result is a COMException whose message is "System.TimeoutException" followed immediately by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is today's result, and it still satisfies the test that checks the message ends with the inactivity text. With the flag true, the channel is rebuilt, the stored login is replayed, Generic is sent again with { 1 }, and the caller receives the service's return value and the array in pDataOUT.

The second case is BuscarFechaServidor when a plain CommunicationException is raised. With the flag false, the message is "System.ServiceModel.CommunicationException", two spaces, then the inactivity text, as now. With the flag true, the method returns the server date from the new channel.

Some comments become false. Generic's CommunicationException comment says there is no reconnect, so I qualify it to say this holds unless the property is set. The property's documentation names the six methods and the reason the default is off. The two-space comment in BuscarFechaServidor stays true, because the messages do not change. The file header still holds, since it only says that some methods retry and the rest report the inactivity message.

Tests should pin down several things. With the default setting, all six methods must produce the same messages as now. With the flag set and a service whose first call fails at the transport level, each method must return the second call's result. GenerarRMT should reach the service twice in that case, which confirms both that the retry happens and why it is opt-in. Finally, a retry that fails again should surface the raw exception rather than a COMException.

@@ -92,6 +92,10 @@
 		/// </summary>
 		private string g_servidor;
 		private string g_puerto;
+		/// <summary>
+		/// Backing field of ReconectarNoTransaccionales; false keeps the single-attempt behaviour.
+		/// </summary>
+		private bool g_reconectarNoTransaccionales = false;
 
 
 
@@ -139,6 +143,25 @@
 				((IClientChannel)com).Abort();
 			}
 			com = new ServiceWrapper<IKEd3tievWCF>(servidor, puerto).Channel;
+		}
+
+		/// <summary>
+		/// When true, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+		/// GenerarRMT and AsignaEmpresa reconnect through InicializaServer and retry once after a
+		/// transport failure or timeout. Off by default, because a call that timed out may already
+		/// have run on the server. Reached by COM through the AutoDual class interface only, so
+		/// IKEd3tiev keeps its layout.
+		/// </summary>
+		public bool ReconectarNoTransaccionales
+		{
+			get
+			{
+				return g_reconectarNoTransaccionales;
+			}
+			set
+			{
+				g_reconectarNoTransaccionales = value;
+			}
 		}
 
 
@@ -488,13 +511,33 @@
 			}
 			catch(CommunicationException ex)
 			{
-				// No reconnect here: both transport failure and timeout produce the type name
-				// followed by the inactivity text.
-				throw (new COMException(ex.GetType().FullName + this.Message));
-			}
-			catch(TimeoutException ex)
-			{
-				throw (new COMException(ex.GetType().FullName + this.Message));
+				// Unless ReconectarNoTransaccionales is set, there is no reconnect here: both
+				// transport failure and timeout produce the type name followed by the inactivity text.
+				if(!g_reconectarNoTransaccionales)
+				{
+					throw (new COMException(ex.GetType().FullName + this.Message));
+				}
+
+				this.InicializaServer();
+				object[] data2_aux;
+				int resultado_aux = com.Generic(data, out data2_aux);
+				pDataOUT          = data2_aux;
+
+				return resultado_aux;
+			}
+			catch(TimeoutException ex)
+			{
+				if(!g_reconectarNoTransaccionales)
+				{
+					throw (new COMException(ex.GetType().FullName + this.Message));
+				}
+
+				this.InicializaServer();
+				object[] data2_aux;
+				int resultado_aux = com.Generic(data, out data2_aux);
+				pDataOUT          = data2_aux;
+
+				return resultado_aux;
 			}
 			catch(Exception ex)
 			{
@@ -516,11 +559,23 @@
 			{
 				// These methods separate the type name and the text with two spaces, unlike the
 				// AS_* methods.
-				throw (new COMException(ex.GetType().FullName + "  " + this.Message));
-			}
-			catch(TimeoutException ex)
-			{
-				throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				if(!g_reconectarNoTransaccionales)
+				{
+					throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				}
+
+				this.InicializaServer();
+				return com.BuscarFechaServidor();
+			}
+			catch(TimeoutException ex)
+			{
+				if(!g_reconectarNoTransaccionales)
+				{
+					throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				}
+
+				this.InicializaServer();
+				return com.BuscarFechaServidor();
 			}
 			catch(Exception ex)
 			{
@@ -540,11 +595,23 @@
 			}
 			catch(CommunicationException ex)
 			{
-				throw (new COMException(ex.GetType().FullName + "  " + this.Message));
-			}
-			catch(TimeoutException ex)
-			{
-				throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				if(!g_reconectarNoTransaccionales)
+				{
+					throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				}
+
+				this.InicializaServer();
+				com.ActualizarSalidas(pStCodProg);
+			}
+			catch(TimeoutException ex)
+			{
+				if(!g_reconectarNoTransaccionales)
+				{
+					throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				}
+
+				this.InicializaServer();
+				com.ActualizarSalidas(pStCodProg);
 			}
 			catch(Exception ex)
 			{
@@ -568,11 +635,27 @@
 			}
 			catch(CommunicationException ex)
 			{
-				throw (new COMException(ex.GetType().FullName + "  " + this.Message));
-			}
-			catch(TimeoutException ex)
-			{
-				throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				if(!g_reconectarNoTransaccionales)
+				{
+					throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				}
+
+				this.InicializaServer();
+				object[] data_aux;
+				com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out data_aux);
+				pDataOUT = data_aux;
+			}
+			catch(TimeoutException ex)
+			{
+				if(!g_reconectarNoTransaccionales)
+				{
+					throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				}
+
+				this.InicializaServer();
+				object[] data_aux;
+				com.BuscarPathProgramaArreglo((object[])pArrPrograma, pStParams, pStTipUsua, pStCodUsua, out data_aux);
+				pDataOUT = data_aux;
 			}
 			catch(Exception ex)
 			{
@@ -592,11 +675,23 @@
 			}
 			catch(CommunicationException ex)
 			{
-				throw (new COMException(ex.GetType().FullName + "  " + this.Message));
-			}
-			catch(TimeoutException ex)
-			{
-				throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				if(!g_reconectarNoTransaccionales)
+				{
+					throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				}
+
+				this.InicializaServer();
+				return com.GenerarRMT((object[])pDataIN);
+			}
+			catch(TimeoutException ex)
+			{
+				if(!g_reconectarNoTransaccionales)
+				{
+					throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				}
+
+				this.InicializaServer();
+				return com.GenerarRMT((object[])pDataIN);
 			}
 			catch(Exception ex)
 			{
@@ -616,11 +711,23 @@
 			}
 			catch(CommunicationException ex)
 			{
-				throw (new COMException(ex.GetType().FullName + "  " + this.Message));
-			}
-			catch(TimeoutException ex)
-			{
-				throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				if(!g_reconectarNoTransaccionales)
+				{
+					throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				}
+
+				this.InicializaServer();
+				com.AsignaEmpresa((object[])pDataIN);
+			}
+			catch(TimeoutException ex)
+			{
+				if(!g_reconectarNoTransaccionales)
+				{
+					throw (new COMException(ex.GetType().FullName + "  " + this.Message));
+				}
+
+				this.InicializaServer();
+				com.AsignaEmpresa((object[])pDataIN);
 			}
 			catch(Exception ex)
 			{
